The slider only works for some ranges. Limits less than 100 apart, equal, or given high to low make construction throw. Wider ranges that are not a multiple of 100 can step past a limit, and fractional limits are silently truncated.

It should accept any pair of limits exactly as given: first at the left end, second at the right. It should start midway, move in true hundredths of the range, and stop exactly on each limit. This means fractional values for ranges like 0 to 250. Navigating from a value set between steps should land on a step. Sliders for 0 to 100 and 20 to 120 must behave as they do now.

The slider is meant to divide its range into a hundred steps, but the constructor does that in integers. It casts the range to int, divides by 100 for the step, casts both limits to int, and then fills a local float array that nothing in the constructor reads afterwards. That works for the one case its comment describes, 20 to 120, and for little else.

The worst failure comes from the array. It is sized by the truncated range, while the loop that fills it always runs the index up to 99. For 0 to 50 the array has fifty elements, so writing index 50 throws IndexOutOfRangeException. Every range narrower than 100 fails that way, and equal limits fail even earlier, on the write to element zero. A 0 to 1 slider is a perfectly reasonable thing to ask of a constructor taking floats, and today it cannot exist.

Dropping the array alone would not help, because the step for 0 to 50 is 50 / 100 in integer arithmetic, which is 0. Navigation would then return true and call the callback forever without moving. The step has to be fractional, and so do the limits, since casting them turns 0.5 into 0 without telling the caller.

Reversed limits are broken separately. For 120 to 20 the range is -100, the negative branch multiplies it by 100, and allocating an array of -10000 elements throws OverflowException. That branch never rescues anything. I could swap the limits, but keeping the order is more useful: the first limit sits at the left end, the second at the right, and the slider simply descends. It needs no special case as long as positions are measured from the left end.

Ranges that do construct can still miss their limits. Take 0 to 250: the step is 2 and the start value is 125. Going right, the value reaches 249, which is still below 250, so the next input produces 251 and hands it to the callback. Going left it passes through 1 to -1. The check only looks at where the value is before the move, never at where it lands.

The smallest repair would be a float step with a clamp after each addition. I don't like it, because repeatedly adding 0.01 accumulates rounding error. A 0 to 1 slider could end up a hair short of 1 and need an extra input that moves it by almost nothing. I prefer to work out which step the value is on, go to the neighbouring step, and compute the new value from the limits each time. Errors then don't build up.

Storing the step index as the only state is another option, but Value has a public setter, so an index kept beside it could go stale whenever someone assigns a value. Deriving the position from Value avoids a second source of truth. GetPosition returns it in steps from the left end, in double precision, and MoveBySteps rounds it to the nearest step before moving. A value assigned between steps therefore lands on a step at the next navigation: with 20 to 120, 70.25 goes to 71 on the right, where plain addition gives 71.25.

With the new arithmetic, 0 to 250 starts at 125, the next value to the right is 127.5, and fifty inputs end exactly on 250, after which the input is refused. A 0 to 1 slider starts at 0.5 and moves to 0.51. For 120 to 20 the start is 70 and moving right gives 69. For 20 to 120 the start is still 70, each step is still 1, and the ends are still 20 and 120.

The price is that some ranges which work today change their numbers. 0 to 250 used to give whole values and now gives halves, and 0 to 255 starts at 127.5 instead of 127. I accept that, because the constructor's own comment defines the step as one hundredth of the range, and whole steps cannot divide such a range evenly. The display page builds its slider with 0 and 100 and copies Value into the brightness setting, so it keeps getting whole numbers.

Refusal needs care, because callers loop on the returned bool. I keep the directional checks in LeftNavigation and RightNavigation, now against position 0 and StepCount, so a value assigned beyond an end is still refused in that direction. Moving inward from such a value goes to the limit itself: 130 on a 20 to 120 slider becomes 120 on the next left input, because the target step is clamped. MoveBySteps also refuses when the target equals the current value. That covers equal limits, where every step has the same value, and the case where rounding puts the position a hair under StepCount at the right end.

Drawing has to follow. Both thumb rectangles divide by the difference of the limits, which with equal limits would be zero over zero and yield a NaN coordinate. Using the same position, which is 0 when the range is 0, puts the thumb at the left end instead. For Value 70, range 20 to 120 and width 100 it still lands 50 pixels in. Computing the offset once also spares the filled and outlined branches from repeating the formula. I leave the thumb's size and vertical placement alone.

One limitation remains with float itself. If the limits are huge and very close together, adjacent hundredths may round to the same float, and then the equality check refuses the move instead of claiming progress. That is a safe outcome and I don't think such a range deserves more machinery. The callback still fires once per accepted move, after Value is updated, with its result ignored as before.

Tests should keep the 20 to 120 walk, 70 down to 20 and up to 120, unchanged. I would add 0 to 1 and 0 to 250 walked to both ends with exact equality on the limits, 120 to 20 to pin the direction, and fractional limits such as 0.5 to 1.5. An equal pair should construct, refuse both directions in edit mode and never call the callback. A last case should assign a value between steps and one outside the limits, then navigate once.

@@ -1,7 +1,7 @@
 /*
  * A slider whose thumb moves by navigation while in edit mode. Each step, and each exit from edit
- * mode, is reported through the setHandle callback. Press toggles edit mode, and the minimum and
- * maximum are truncated to integers.
+ * mode, is reported through the setHandle callback. Press toggles edit mode. The track has one
+ * hundred equal steps between the two limits, whatever their distance or order.
  */
 using Sellaza.OledPbMenu.Interfaces;
 using System;
@@ -10,46 +10,33 @@
 namespace Sellaza.OledPbMenu.Controls;
 
 /// <summary>
-/// Horizontal slider. Value moves in steps of _step between _minValue and _maxValue.
+/// Horizontal slider. Value moves in hundredths of the range, from _minValue at the left end to
+/// _maxValue at the right end. _minValue may be the larger of the two.
 /// </summary>
 public class PbSlider : IControl, IControlable
 {
+    // Number of equal steps between the two ends of the track.
+    private const int StepCount = 100;
+
     private bool _isSelected;
 
     public bool IsFocused { get; set; }
     public bool IsEnabled { get; set; } = true;
 
     public float Value { get; set; }
-    private readonly int _minValue;
-    private readonly int _maxValue;
-    private readonly int _step;
+    private readonly float _minValue;
+    private readonly float _maxValue;
     private readonly Func<bool> _setHandle;
 
     public PbSlider(float minVal, float maxVal, Func<bool> setHandle)
     {
         _setHandle = setHandle;
         _isSelected = false;
-        var range = maxVal - minVal;
-        if (range < 0)
-        {
-            range *= 100;
-        }
-        var fixedRange = (int)range;
-        // The step is one hundredth of the range. For 20 to 120, the step is 1 and the start
-        // value is 70.
-        _step = fixedRange / 100;
-        _minValue = (int)minVal;
-        _maxValue = (int)maxVal;
-        // The slider starts at the midpoint of the integer range.
-        Value = _minValue + fixedRange / 2;
-
-        var steps = new float[fixedRange];
-
-        steps[0] = _step;
-        for (int i = 1; i < 100; i++)
-        {
-            steps[i] = steps[i - 1] + _step;
-        }
+        _minValue = minVal;
+        _maxValue = maxVal;
+        // The slider starts at the midpoint of the range. For 20 to 120, the step is 1 and the
+        // start value is 70.
+        Value = _minValue + (_maxValue - _minValue) / 2;
     }
 
     public void Draw(Graphics graphics, Pen pen, Font font, StringFormat stringFormat, int xCoordinate, int yCoordinate, int width, int height)
@@ -63,16 +50,17 @@
             graphics.DrawRectangle(pen, xCoordinate, yCoordinate, width, height);
         }
 
+        // Thumb x is proportional to the position on the track, so with a range of 20 to 120,
+        // width 100 and Value 70 it sits 50 pixels in. The thumb is twice the bar height wide and
+        // reaches one bar height above and below the bar.
+        var thumbX = xCoordinate + (float)(GetPosition() * width / StepCount);
         if (_isSelected)
         {
-            // Thumb x is proportional to Value, so with a range of 20 to 120, width 100 and Value
-            // 70 it sits 50 pixels in. The thumb is twice the bar height wide and reaches one bar
-            // height above and below the bar.
-            graphics.FillRectangle(Brushes.White, xCoordinate + (Value - _minValue) * width / (_maxValue - _minValue), yCoordinate - height, height * 2, height * 3);
+            graphics.FillRectangle(Brushes.White, thumbX, yCoordinate - height, height * 2, height * 3);
         }
         else
         {
-            graphics.DrawRectangle(pen, xCoordinate + (Value - _minValue) * width / (_maxValue - _minValue), yCoordinate - height, height * 2, height * 3);
+            graphics.DrawRectangle(pen, thumbX, yCoordinate - height, height * 2, height * 3);
         }
     }
 
@@ -99,22 +87,46 @@
     public bool LeftNavigation()
     {
         // Outside edit mode, or at the limit, the input is refused and nothing is reported.
-        if (!_isSelected || Value <= _minValue)
+        if (!_isSelected || GetPosition() <= 0)
         {
             return false;
         }
-        Value -= _step;
-        _setHandle();
-        return true;
+        return MoveBySteps(-1);
     }
 
     public bool RightNavigation()
     {
-        if (!_isSelected || Value >= _maxValue)
+        if (!_isSelected || GetPosition() >= StepCount)
         {
             return false;
         }
-        Value += _step;
+        return MoveBySteps(1);
+    }
+
+    // Position of Value in steps from the left end. It is fractional when Value was set between
+    // two steps, and outside 0 to StepCount when Value was set outside the limits.
+    private double GetPosition()
+    {
+        var range = (double)_maxValue - _minValue;
+        if (range == 0)
+        {
+            return 0;
+        }
+        return ((double)Value - _minValue) * StepCount / range;
+    }
+
+    // Moves from the step nearest to Value and reports the result. The new value is computed from
+    // the limits, so rounding errors do not add up over many steps.
+    private bool MoveBySteps(int steps)
+    {
+        var step = Math.Max(0, Math.Min(StepCount, Math.Round(GetPosition()) + steps));
+        var target = (float)(_minValue + ((double)_maxValue - _minValue) * step / StepCount);
+        // A move that changes nothing, as between equal limits, is refused.
+        if (target == Value)
+        {
+            return false;
+        }
+        Value = target;
         _setHandle();
         return true;
     }
